Vertical swipes can push the music's pitch target arbitrarily far. minPitch and maxPitch only bound the random offset a song starts on. After that, each swipe adds its step with no ceiling or floor, so repeated swipes in one direction drive the pitch to extreme, unmusical values and inflate pitchError without limit. The swipe-driven target should stay within the minPitch–maxPitch range by default. It should be possible to widen that range by a configurable margin, or to switch the limit off and keep today's unbounded behaviour.

Today Update reads swiper.SwipeUp and swiper.SwipeDown and adds a rounded step straight onto pitchVariationSemitone. For an upward swipe the step is atan(|swipeIntensity| / divisor) · 2/π · maxPitch. For a downward swipe it is the same curve scaled by minPitch. Nothing compares the result with any bound. pitchAdapt then moves currentPitchVariation toward that target by 1/pitchChangeSteps per tick, sets the pitch to 2^(currentPitchVariation/12), and records the distance from zero as pitchError. The only place minPitch and maxPitch act as limits is the random offset in startSong.

Here is an example with the program's settings: minPitch −6, maxPitch 6, divisor 200. A swipe of intensity 200 gives atan(1)·2/π·6 = 3. From a target of 4, one such swipe goes to 7 and a second goes to 10. That is a pitch factor of 2^(10/12), and it can keep climbing. The game's penalty uses a log with base 1 + maxPitch of (1 + pitchError). That probably means maxPitch was meant as the largest sensible deviation, which makes the unbounded target a real gap rather than a design choice.

I want the limit applied where the target changes through swipes, not inside pitchAdapt. pitchAdapt only follows the target, and clamping there would let pitchVariationSemitone hold a value the music never reaches. The next swipe in the other direction would then seem to do nothing. Clamping the target itself keeps target and sounding pitch consistent.

To keep this configurable without touching existing call sites, I add two public fields with initialisers. limitSwipePitch defaults to true. swipePitchMargin defaults to 0 and widens the range on both sides by that many semitones. A negative margin is treated as 0, so the range can never shrink below minPitch..maxPitch. The bounds are whole semitones, using floor of maxPitch + margin and ceiling of minPitch − margin, so a fractional setting never lets the rounded target step past it. Switching the flag off gives exactly today's target + step.

One edge case needs care. The target can already lie outside the range, because it is a public field and a caller can write it directly, as the tests do with 6. A blind Mathf.Clamp would then make an upward swipe pull a target of 9 down to 6, which moves the pitch against the gesture. So the helper decides by the sign of the step. A positive step yields max(target, min(target + step, upper)). A negative step yields min(target, max(target + step, lower)). A zero step leaves the target alone. A swipe therefore only ever moves the target in its own direction, or not at all. Using the step's sign rather than which swipe fired also covers an unusual configuration where maxPitch is negative.

With the new lines and the same settings, a target of 4 plus a step of 3 gives min(7, 6) = 6, then max(4, 6) = 6. A second identical swipe gives max(6, min(9, 6)) = 6, so the pitch stays at 2^(6/12). A downward swipe of intensity 600 gives a step of round(atan(3)·2/π·−6) = round(−4.77) = −5. From 6 that becomes min(6, max(1, −6)) = 1, the same as before, because it stays in range. With swipePitchMargin set to 2, the first example could rise as high as 8.

startSong, intro, the fades and gameOver are unaffected. The random offset in startSong is already drawn between minPitch and maxPitch. The step formulas stay identical; I only move them into a local before passing them to the helper. I also adjust the file's opening summary and the comment on the upward curve, which now say the target stays within the range unless the limit is off.

A test should pin down several cases. With limitSwipePitch on and the settings above, a target of 4 plus step 3 lands on 6. A target set directly to 9 stays at 9 after an upward step instead of dropping. A downward step from 9 moves normally. A margin of 2 allows 8. With the flag off, 4 + 3 + 3 reaches 10 as it does today.

@@ -2,7 +2,8 @@
  * Plays the music by cross-fading between two AudioSources, audioA and audioB, which take turns
  * through audioCurrent. startSong fades the playing source out and the other one in, picks a
  * random semitone offset, and plays either the pattern clip chosen by the controller or, the first
- * time, a starting clip. Update turns vertical swipes into changes of the target offset, and
+ * time, a starting clip. Update turns vertical swipes into changes of the target offset, kept
+ * within minPitch..maxPitch (plus swipePitchMargin) unless limitSwipePitch is off, and
  * pitchAdapt keeps easing the sounding pitch toward that target. gameOver does the same cross-fade
  * into a win or lose clip.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     public int fadeInCoRunning;
     public int fadeOutCoRunning;
+    /// <summary>
+    /// When true, swipes cannot push the target pitch past maxPitch or below minPitch, each widened
+    /// by swipePitchMargin semitones. When false, swipes move the target without any bound.
+    /// </summary>
+    public bool limitSwipePitch = true;
+    public float swipePitchMargin = 0f;
 
 
     //audios gameover
@@ -172,15 +179,39 @@
         {
             // The arctangent scales swipe strength into a share from 0 up to (but not reaching) 1
             // of maxPitch. When intensity equals divisor, atan(1)·2/π is 0.5, so a maxPitch of 4
-            // adds 2 semitones.
-            pitchVariationSemitone += Mathf.RoundToInt(Mathf.Atan(Mathf.Abs(swiper.swipeIntensity)/divisor) * 2 / Mathf.PI * maxPitch);
+            // adds 2 semitones, unless that passes the limit applied by limitSwipe.
+            int step = Mathf.RoundToInt(Mathf.Atan(Mathf.Abs(swiper.swipeIntensity)/divisor) * 2 / Mathf.PI * maxPitch);
+            pitchVariationSemitone = limitSwipe(pitchVariationSemitone, step);
         }
 
         if (swiper.SwipeDown)
         {
             // Same curve, scaled by minPitch, so a negative minPitch lowers the target.
-            pitchVariationSemitone += Mathf.RoundToInt(Mathf.Atan(Mathf.Abs(swiper.swipeIntensity) / divisor) * 2 / Mathf.PI * minPitch);
-        }
+            int step = Mathf.RoundToInt(Mathf.Atan(Mathf.Abs(swiper.swipeIntensity) / divisor) * 2 / Mathf.PI * minPitch);
+            pitchVariationSemitone = limitSwipe(pitchVariationSemitone, step);
+        }
+    }
+
+    int limitSwipe(int target, int step)
+    {
+        int moved = target + step;
+
+        if (!limitSwipePitch)
+            return moved;
+
+        float margin = Mathf.Max(0f, swipePitchMargin);
+        int upper = Mathf.FloorToInt(maxPitch + margin);
+        int lower = Mathf.CeilToInt(minPitch - margin);
+
+        // A swipe never moves the target against its own direction: a target already outside
+        // the range stays where it is instead of jumping back to the bound.
+        if (step > 0)
+            return Mathf.Max(target, Mathf.Min(moved, upper));
+
+        if (step < 0)
+            return Mathf.Min(target, Mathf.Max(moved, lower));
+
+        return target;
     }
 
     IEnumerator pitchAdapt()
